Outdoor and non-located map ids that are generated for a cluster do not remember that cluster, although the caller hands it over. Anyone who later asks such an id for its cluster gets nothing useful, while a generated building id answers correctly. Outdoor and non-located ids should report the cluster they were generated for, so map code can treat all three kinds alike.

MapOutdoorGid.Generate and MapNonLocatedGid.Generate both take a clusterGid and then ignore it. Each builds a block from Guid.NewGuid() and passes only the pointer to the public constructor, which chains to base(id). The comment above each method even says the cluster adds nothing. That holds for the uuid, but the managed object could still carry the cluster, and here it is silently lost. MapBuildingGid already has a constructor that takes the cluster and passes it on to its base, but it is private, so the two derived classes cannot reach it.

This matters because the rest of the program does read the cluster back from such ids. The map view model asks for the buildings of a cluster through buildingGid.ToClusterGid, and the site view factory creates its outdoor and non-located camera folder ids with these two Generate methods. Since both types derive from MapBuildingGid, a folder id can probably end up where a building id is expected, and its missing cluster would then be passed along as the lookup key.

I open the MapBuildingGid constructor to derived classes by making it protected, and give each derived class a private constructor that forwards the pointer and the cluster. Generate then calls that one. Changing the public one-argument constructors instead would break whoever wraps an existing native id and has no cluster at hand. Deriving the cluster from the native block is no option either, because the ids have no parent part, as the comments say. Making ToClusterGid settable would let an id change its cluster after creation, which I don't want for an identifier.

Take a cluster id C. Today MapOutdoorGid.Generate(C) yields an id with a random uuid whose ToClusterGid is, as far as I can tell, null, because C never leaves the method. With the new constructor the uuid is made in exactly the same way and ToClusterGid returns C; MapNonLocatedGid.Generate(C) behaves likewise. If the caller passes null, the id is still created without complaint and ToClusterGid is null, so I add no check and word the comments to say that the cluster is known when one is given. An id wrapped through the public pointer constructor still has no cluster, since nothing supplies one there.

The signatures and return types of both Generate methods stay as they are, so callers compile unchanged; the one thing they can notice is that ToClusterGid now answers. The native block gets no extra content, so whatever is sent or stored from it is unaffected. A test should generate one id of each kind for a cluster and check that ToClusterGid is that same cluster object, that two calls for one cluster still give different ids, and that a null cluster still produces an id. Whether any code uses a missing cluster to recognise these folders still has to be checked, though that would be a fragile way to do it.

@@ -93,7 +93,10 @@
 
         }
 
-        private MapBuildingGid(CmnSys.MapBuildingGidInterop* id, ClusterGid clusterGid) : base(id, clusterGid)
+        /// <summary>
+        /// An id that knows its cluster; open to the derived id kinds.
+        /// </summary>
+        protected MapBuildingGid(CmnSys.MapBuildingGidInterop* id, ClusterGid clusterGid) : base(id, clusterGid)
         {
         }
 
@@ -147,13 +150,17 @@
 
         }
 
+        private MapOutdoorGid(CmnSys.MapBuildingGidInterop* id, ClusterGid clusterGid) : base(id, clusterGid)
+        {
+        }
+
         /// <summary>
-        /// A new id: a fresh random uuid (ids here have no parent part, so the cluster, when
-        /// given, adds nothing to it).
+        /// A new id in a cluster: a fresh random uuid (ids here have no parent part; the id
+        /// knows its cluster, when one is given).
         /// </summary>
         public static new MapOutdoorGid Generate(ClusterGid clusterGid)
         {
-            return new MapOutdoorGid((CmnSys.MapBuildingGidInterop*)GidProtoConvert.NewBlock(Guid.NewGuid()));
+            return new MapOutdoorGid((CmnSys.MapBuildingGidInterop*)GidProtoConvert.NewBlock(Guid.NewGuid()), clusterGid);
         }
     }
 
@@ -167,13 +174,17 @@
 
         }
 
+        private MapNonLocatedGid(CmnSys.MapBuildingGidInterop* id, ClusterGid clusterGid) : base(id, clusterGid)
+        {
+        }
+
         /// <summary>
-        /// A new id: a fresh random uuid (ids here have no parent part, so the cluster, when
-        /// given, adds nothing to it).
+        /// A new id in a cluster: a fresh random uuid (ids here have no parent part; the id
+        /// knows its cluster, when one is given).
         /// </summary>
         public static new MapNonLocatedGid Generate(ClusterGid clusterGid)
         {
-            return new MapNonLocatedGid((CmnSys.MapBuildingGidInterop*)GidProtoConvert.NewBlock(Guid.NewGuid()));
+            return new MapNonLocatedGid((CmnSys.MapBuildingGidInterop*)GidProtoConvert.NewBlock(Guid.NewGuid()), clusterGid);
         }
     }
 }
